Hatchery lot codes are built only from the series, the lay date and the producer. Two lots that share all three, for example two products put away from one producer on one day, end up with the same code and cannot be told apart by it. Callers should be able to give a lot an optional number within the day, both when creating a hatchery lot and when generating only the code. It should appear at the end of the code as a dot and at least two digits. Numbers below 1 should be rejected. Callers that give no number must get exactly today's codes.

GenerateHatcheryCode joins the series code, a hyphen, the DDDYY stamp of the lay date and the compacted producer code, and that is everything that goes into the result. CreateHatcheryLot takes the Code of the new Lot straight from it, passing series.Code, layDate and producerCode. The lot type, the product and the egg production system are set on the Lot but never reach the code. So any two lots that agree on series, lay date and producer have the same Code, however different they are otherwise.

With real values: series "S", lay date 3 May 2025 and producer "P12" give "S-12325P12", since 3 May is day 123 of that year. If a second lot is created for another product with the same three inputs, it is also "S-12325P12". This is easy to reach in practice. The component allocation in the production run service calls CreateHatcheryLot with DateTime.Today as the lay date and the supply's producer site code, and the byproduct allocation creates lots through the same method. Several lots of one series from one producer on one day is probably an ordinary case there.

I want a caller to be able to number such lots. The least intrusive form is a trailing optional parameter, int? dailySequence = null, on both CreateHatcheryLot and GenerateHatcheryCode. The existing calls keep compiling, and null adds nothing, so they keep the codes they get now. I prefer null over a default of 1, because a default number would either change every code or need a special rule that the first lot of the day is silently unnumbered. With null the rule is simple: no number, no suffix; any number, including 1, gives a suffix.

Other ways of separating the codes are less attractive. Putting the product or lot type into the code would change every hatchery code, including ones that are probably stored or printed already, and would still not separate two lots of the same product. A time-of-day suffix would make the code depend on the moment of the call and not on its arguments, and GenerateHatcheryCode is currently predictable from its inputs. Choosing the number automatically would need knowledge of the lots that already exist, which a static helper working only on its arguments does not have. The caller that creates the lots is in a better position to count them.

The separator needs some thought. The number cannot simply be appended, because producer "P1" with number 2 would then run together into something that looks like another producer. A hyphen is the obvious candidate, but it already follows the series code, and the producer code is compacted with '-' as an argument to RemoveWhitespace. Depending on what that helper does with the character, a hyphen may also occur inside the producer part. A dot avoids that doubt. A producer code that itself ends in a dot and digits could still be confusing, but that is probably rare and does not affect unnumbered codes any more than today.

I pad the number to two digits with the "D2" format, so that numbered codes with the same prefix sort in order up to 99. From 100 on the number is written in full, so it stays distinct and only the text ordering suffers. The example above becomes "S-12325P12.01" for number 1 and "S-12325P12.02" for number 2, while leaving the number out still gives "S-12325P12".

Zero and negative numbers have no meaning as a position within the day, and a negative one would put a minus sign into the code. I reject anything below 1 with an ArgumentOutOfRangeException that carries the value. The check belongs in the one private helper that formats the suffix, so both public methods behave alike: CreateHatcheryLot evaluates the code while it fills the Lot, and the exception leaves before any lot is returned. No present caller can meet this exception, because none passes a number.

The comments have to keep up. The layout comment inside GenerateHatcheryCode should mention the optional ending, the file header should say that both methods accept the number, and both public methods deserve a short summary, in particular saying that the caller is responsible for picking distinct numbers. The BestBeforeDate calculation and the other fields of the Lot are untouched. One thing still to be checked before a caller starts passing numbers is whether the column or label that holds Code has room for three or more extra characters.

A test should pin down that GenerateHatcheryCode without a number still gives "S-12325P12" for the inputs above, and that 1, 2 and 100 end in ".01", ".02" and ".100". It should check that 0 and -1 throw, and that CreateHatcheryLot passes the number through, so that two lots alike in series, lay date and producer but numbered 1 and 2 carry different codes. One more case should confirm that CreateHatcheryLot called with six arguments yields the same Code as the three-argument GenerateHatcheryCode.

@@ -1,7 +1,8 @@
 /*
  * Builds lot identifiers and hatchery lots. Codes combine a series code, a DDDYY day-of-year stamp
  * from JulianUtil, and either a producer code, a production-system code or a time-of-day suffix.
- * CreateHatcheryLot fills a new Lot and takes its Code from GenerateHatcheryCode.
+ * CreateHatcheryLot fills a new Lot and takes its Code from GenerateHatcheryCode. Both accept an
+ * optional daily sequence that tells apart lots sharing the same series, lay date and producer.
  */
 using Shared.Common;
 using Shared.Common.Entities;
@@ -10,6 +11,12 @@
 
 public static class LotUtil
 {
+    // A dot, because "-" already follows the series code and may be part of the producer code.
+    private const string DailySequenceSeparator = ".";
+
+    // Two digits at least, so that codes with the same prefix sort in sequence order up to 99.
+    private const string DailySequenceFormat = "D2";
+
     /// <summary>
     /// Throws before building anything if the lay date, producer code or code is missing. The
     /// producer code is upper-cased invariantly, so codes that differ only in case give the same
@@ -48,7 +55,12 @@
         return "P-" + seriesCode + "-" + productionDate.ToString("yyyyMMdd") + eggProductionSystemCode.ToString();
     }
 
-    public static Lot CreateHatcheryLot(LotType lotType, Series series, Product product, DateTime layDate, EggProductionSystem eggProductionSystem, string producerCode)
+    /// <summary>
+    /// Lots with the same series, lay date and producer get the same Code unless the caller gives
+    /// each of them its own daily sequence. Without one, the Code has no sequence suffix.
+    /// Throws if the daily sequence is below 1.
+    /// </summary>
+    public static Lot CreateHatcheryLot(LotType lotType, Series series, Product product, DateTime layDate, EggProductionSystem eggProductionSystem, string producerCode, int? dailySequence = null)
     {
         // Best-before is fixed at 28 days after the lay date.
         var lot = new Lot
@@ -60,18 +72,38 @@
             EggProducerCode = producerCode,
             LayDate = layDate,
             BestBeforeDate = layDate.AddDays(28),
-            Code = GenerateHatcheryCode(series.Code, layDate, producerCode),
+            Code = GenerateHatcheryCode(series.Code, layDate, producerCode, dailySequence),
         };
 
         return lot;
     }
 
-    public static string GenerateHatcheryCode(string seriesCode, DateTime layDate, string producerCode)
+    /// <summary>
+    /// Example: series "S", lay date 3 May 2025 and producer "P12" give "S-12325P12", and with
+    /// daily sequence 2 "S-12325P12.02". The caller picks the sequence; it is not checked against
+    /// existing lots. Throws if it is below 1.
+    /// </summary>
+    public static string GenerateHatcheryCode(string seriesCode, DateTime layDate, string producerCode, int? dailySequence = null)
     {
-        // Start: {series}-{dddyy}{producer-code}
+        // Start: {series}-{dddyy}{producer-code}, followed by .{daily-sequence} if one is given
         var compactProducerCode = StringUtil.RemoveWhitespace(producerCode, '-');
 
-        return seriesCode + "-" + JulianUtil.ToDddYy(layDate) + compactProducerCode;
+        return seriesCode + "-" + JulianUtil.ToDddYy(layDate) + compactProducerCode + FormatDailySequence(dailySequence);
+    }
+
+    private static string FormatDailySequence(int? dailySequence)
+    {
+        if (!dailySequence.HasValue)
+        {
+            return string.Empty;
+        }
+
+        if (dailySequence.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dailySequence), dailySequence.Value, "Daily sequence must be 1 or greater.");
+        }
+
+        return DailySequenceSeparator + dailySequence.Value.ToString(DailySequenceFormat);
     }
 
     public static string GenerateDefaultCode(string seriesCode)
